Loading a serialized dictionary gives up at the first stored entry whose key is null or repeats an earlier one. Every entry after it is missing, and the next serialization writes that shortened content over the stored arrays, so one bad key destroys good data. Loading should keep going: the first entry for a key wins, and unusable entries stay out of lookups, are announced with a warning and keep their place when saved again. Code should be able to inspect those entries and drop them. Removing a key or clearing the dictionary must drop them too, so nothing deleted comes back.

The load loop hands every stored pair straight to Add, and the comment beside it says what follows: a duplicate key throws ArgumentException and a null key throws ArgumentNullException. Strictness is a fair instinct, since silently keeping the last value would hide a mistake. The trouble is where the exception happens. It escapes from the middle of the loop, after Clear has emptied the dictionary and after some pairs have gone in, so what is left is an arbitrary prefix of the stored data.

The second half of the problem is in OnBeforeSerialize. It builds its two lists purely from what the dictionary holds and then replaces the arrays outright. After a failed load the dictionary holds only the prefix, so the next serialization makes the loss permanent. The bad entry disappears, and so does every good entry that happens to come after it. The exception reports the problem once, and the next save destroys the evidence needed to repair it.

A concrete case: keys are "a", "b", "a", "c" with values 1, 2, 3, 4. Today "a" and "b" are added, the third pair throws, and "c" is never reached. The following OnBeforeSerialize writes "a", "b" and 1, 2. With the new loop the dictionary holds a = 1, b = 2 and c = 4, the pair a = 3 is set aside with index 2, and serializing writes back all four pairs in the order they were in.

Such data is not exotic. The arrays are serialized fields, so a key can probably be edited in place in the Inspector, and typing a longer name may pass through a shorter one that already exists. A scene file merged by hand can also repeat a key, and a key that is an object reference may be unassigned. In each of these the arrays have equal lengths and the pairs are perfectly readable; only the key is unusable as a dictionary key.

I considered using the indexer in the loop, so that a repeated key overwrites. That removes one exception but drops the earlier value without a trace, and it still fails on null. Catching the exception and skipping the pair is no better, because the pair would vanish at the next save. The stored entry has to survive somewhere until someone decides what to do with it, so the class needs to remember what it could not load.

I keep the remembered entries outside the inner dictionary, in a small list of index and pair. Lookups, counting and enumeration should only see entries that really are in the dictionary. The list is marked NonSerialized, because keys and values remain the only stored form: the set-aside pairs go back into those same two arrays. Data saved earlier therefore loads as it is, and the layout gains no field.

The first entry for a key wins. That matches what the loop has already done by the time it throws today, where the earlier pair is in the dictionary and the later one is refused. The test is keys[i] == null or ContainsKey, with null checked first because ContainsKey on a null key would itself throw. Add is still the call used for good pairs, so a caller adding a duplicate at run time gets the same exception as before.

Position matters when writing back. Appending the set-aside pairs at the end would be simpler, but someone editing a row in the Inspector would probably see it jump away as soon as its key collided, and further typing could land in a different row. So each pair remembers its index, and OnBeforeSerialize emits it once that many entries have been written. If the dictionary has shrunk and that point is never reached, the remaining pairs go at the end.

With keys null and "x" and values 5 and 6, loading today throws on the first pair and leaves the dictionary empty, so the next save writes two empty arrays. Under the new code x = 6 loads and the null-keyed pair is held with index 0. When serializing, that index is already satisfied before the first dictionary entry is written, so the null key comes out first and "x" second, exactly as stored.

Writing pairs back creates one new hazard: a deleted key could return. Suppose a = 1 is loaded and a = 3 is set aside. If Remove took only the loaded entry, the next save would store a = 3 and the next load would accept it. Both Remove methods therefore drop set-aside pairs with the same key, but only when the inner dictionary reports a removal. The comparison goes through the dictionary's own Comparer, so "same key" means the same thing in both places.

Clear has to empty both collections for the same reason. That also suits the load callback, which calls Clear first: pairs held from a previous load must not mix with the new ones. The comment there says Add would throw on a leftover key, and that stops being accurate, since a leftover would now make the stored pair look repeated and get skipped. The order of clearing and loading itself does not change.

An entry that loads but is wrong should not become a quiet event. After the loop a single warning gives the number of skipped pairs and the total, instead of one message per pair. Beyond that, a property returns a copy of the set-aside pairs, so that an editor tool or validation step can list them, and a method discards them without touching the loaded entries. Handing out a copy keeps outsiders from disturbing the index order that saving relies on.

Arrays of different lengths still throw before the loop starts. There the pairing itself is unknown, so there is no trustworthy entry to set aside, and guessing would be worse than stopping. It also still has to be checked whether any code deliberately catches ArgumentException from a load; such code would now get a warning and a populated dictionary instead.

Tests should pin the four-entry case through a load and a save, the null key at index 0, and two null keys together. They should also remove "a" after the first case and check that a save followed by a load does not bring back a = 3, and that removing a pair whose value does not match leaves the held entry alone. One more should remove an unrelated entry and confirm that the first "a" is still written ahead of the repeated one, because that relies on how Dictionary enumerates in practice.

@@ -40,12 +40,71 @@
         private System.Collections.Generic.Dictionary<Key, Value> _dict = new Dictionary<Key, Value>();
 
         /// <summary>
+        /// A stored entry that could not be loaded, with the index it had in the arrays.
+        /// </summary>
+        private struct SkippedEntry
+        {
+            public int Index;
+            public KeyValuePair<Key, Value> Item;
+
+            public SkippedEntry(int index, KeyValuePair<Key, Value> item)
+            {
+                Index = index;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Entries set aside by the last load, in ascending index order. They are written back into
+        /// the arrays by OnBeforeSerialize, so this list itself is never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private List<SkippedEntry> _skipped = new List<SkippedEntry>();
+
+        /// <summary>
+        /// Gets a copy of the stored entries that were not loaded because their key is null or
+        /// repeats the key of an earlier entry.
+        /// </summary>
+        public IList<KeyValuePair<Key, Value>> SkippedEntries
+        {
+            get
+            {
+                List<KeyValuePair<Key, Value>> items = new List<KeyValuePair<Key, Value>>(_skipped.Count);
+                foreach (SkippedEntry entry in _skipped)
+                {
+                    items.Add(entry.Item);
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries that were not loaded, so the next serialization leaves them out.
+        /// </summary>
+        public void DiscardSkippedEntries()
+        {
+            _skipped.Clear();
+        }
+
+        /// <summary>
+        /// Drops the skipped entries that repeat the given key.
+        /// </summary>
+        /// <param name="key">
+        /// The key that was removed from the dictionary.
+        /// </param>
+        private void DiscardSkippedFor(Key key)
+        {
+            // Left in place, such an entry would bring the removed key back on the next load.
+            _skipped.RemoveAll(entry => _dict.Comparer.Equals(entry.Item.Key, key));
+        }
+
+        /// <summary>
         /// Called when deserialization occurs.  Puts the serialized data into the dictionary.
         /// </summary>
         public void OnAfterDeserialize()
         {
             // Clearing first makes loading replace the contents rather than merge with them;
-            // otherwise Add would throw on a key left over from before.
+            // otherwise a key left over from before would make its stored entry look repeated.
             Clear();
 
             // if there's no keys there's no dictionary to reconstruct
@@ -69,10 +128,21 @@
 
             for (int i = 0; i < keys.Length && i < values.Length; i++)
             {
-                // Add is used rather than the indexer, so a duplicate key in the stored data
-                // throws ArgumentException instead of silently keeping the last value, and a null
-                // key throws ArgumentNullException.
-                Add(keys[i], values[i]);
+                // The first entry for a key wins. An entry the dictionary can't hold is set aside
+                // with its index, so it neither stops the load nor gets lost on the next save.
+                if (keys[i] == null || ContainsKey(keys[i]))
+                {
+                    _skipped.Add(new SkippedEntry(i, new KeyValuePair<Key, Value>(keys[i], values[i])));
+                }
+                else
+                {
+                    Add(keys[i], values[i]);
+                }
+            }
+
+            if (_skipped.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} of {1} stored entries have a null or repeated key and were not loaded. They are kept in the serialized data.", _skipped.Count, keys.Length));
             }
         }
 
@@ -82,16 +152,32 @@
         public void OnBeforeSerialize()
         {
             // These locals shadow the fields until the assignments at the end. Sizing them by
-            // Count avoids regrowth while filling.
-            List<Key> keys = new List<Key>(Keys.Count);
-            List<Value> values = new List<Value>(Values.Count);
+            // the loaded and skipped entries together avoids regrowth while filling.
+            List<Key> keys = new List<Key>(Count + _skipped.Count);
+            List<Value> values = new List<Value>(Count + _skipped.Count);
+            int nextSkipped = 0;
 
             // Keys and values come from the same pass over the entries, so index i in both arrays
             // describes one entry.
             foreach (KeyValuePair<Key, Value> item in this)
             {
+                // Skipped entries go back in at the index they were loaded from.
+                while (nextSkipped < _skipped.Count && _skipped[nextSkipped].Index <= keys.Count)
+                {
+                    keys.Add(_skipped[nextSkipped].Item.Key);
+                    values.Add(_skipped[nextSkipped].Item.Value);
+                    nextSkipped++;
+                }
+
                 keys.Add(item.Key);
                 values.Add(item.Value);
+            }
+
+            // Whatever was stored past the last loaded entry goes at the end.
+            for (; nextSkipped < _skipped.Count; nextSkipped++)
+            {
+                keys.Add(_skipped[nextSkipped].Item.Key);
+                values.Add(_skipped[nextSkipped].Item.Value);
             }
 
             // The arrays are replaced outright, so entries removed since the last save don't
@@ -185,6 +271,7 @@
         public void Clear()
         {
             ((ICollection<KeyValuePair<Key, Value>>)_dict).Clear();
+            DiscardSkippedEntries();
         }
 
         /// <summary>
@@ -257,7 +344,12 @@
         public bool Remove(KeyValuePair<Key, Value> item)
         {
             // Removes the entry only if the stored value also equals item.Value.
-            return ((ICollection<KeyValuePair<Key, Value>>)_dict).Remove(item);
+            bool removed = ((ICollection<KeyValuePair<Key, Value>>)_dict).Remove(item);
+            if (removed)
+            {
+                DiscardSkippedFor(item.Key);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -272,7 +364,12 @@
         public bool Remove(Key key)
         {
             // Returns false rather than throwing when the key is absent.
-            return ((IDictionary<Key, Value>)_dict).Remove(key);
+            bool removed = ((IDictionary<Key, Value>)_dict).Remove(key);
+            if (removed)
+            {
+                DiscardSkippedFor(key);
+            }
+            return removed;
         }
 
         /// <summary>
